Several balance settings exist both as an int and as an enum: batch type, description type, supervision control, comanda mode and the two display times. Assigning one form leaves the other untouched, so every caller has to remember two assignments and a cast, and a forgotten one leaves the object contradicting itself without any sign. Callers need a way to set each of these settings once, starting from either the number or the enum, and have both forms agree afterwards. Existing properties, starting values and serialized output must stay exactly as they are.

The class keeps several settings in two forms, and its header says so directly: the class never copies one into the other, so callers choose which to read and must set both. The comment above TipoLoteInt repeats it for one case, saying that code mapping between the numeric and enum forms has to assign both. The rule is documented, but the class offers nothing that helps a caller follow it.

The cause is simply separate storage. TipoLoteInt is an auto-property with its own value, while the setter of TipoLote writes only FTipoLote. The setters of TipoDescritivo, ControleSupervisao and TempoVisualizacaoDescritivo have the same shape: each assigns one field and does nothing else. No code path connects a number to its enum.

This matters because a disagreement is silent. A screen that assigns the enum and a transmission routine that reads the int can each look correct on their own, and the object still carries two different answers. The comment on TipoDescritivoInt shows that the forms may disagree even without a mistake by the caller: a new instance has the int at 0 while TipoDescritivo starts as UmaLinha, whatever number that member carries.

I want one call per setting that writes both forms. For each of the six pairs I add a method named after the setting with the prefix Define, in two overloads. One takes the enum and derives the int from it; the other takes the int and derives the enum. Callers start from either side, a database column or message on one hand and a typed choice in code on the other, so supporting only one direction would leave half of them still writing the cast by hand.

The more obvious alternative is to make the property setters themselves copy across. I reject it because it changes what existing assignments do. Code that sets TipoLoteInt today can rely on TipoLote staying put. Worse, a deserializer that works through properties would call both setters, and if the incoming data held 2 for one form and 0 for the other, the result would depend on which property came last. Today both values survive exactly as sent, and that has to remain true.

Another alternative is to derive one form from the other and keep a single stored value. That has the same problem with data that already disagrees, and it also alters the state behind the object. The header describes the class as serializable, and a serializer that works from fields would notice if an auto-property such as TipoLoteInt or ModoComandaInt lost its generated field. Methods add no state, so neither property-based nor field-based output gains or loses anything.

I also consider one method that synchronizes every pair at once. It would have to pick a direction for the whole object, and no direction is safe. Copying from the ints on a new instance would turn TipoDescritivo from UmaLinha into whatever the number 0 means, even though the caller only wanted to fix TipoLote. Working one setting at a time, at the moment of assignment, means the argument itself says which value is authoritative.

Take an instance where TipoLoteInt and TipoLote both hold the value 0. Under the present code, assigning 2 to TipoLoteInt gives an int of 2 and an enum still at 0, until the caller adds a second statement with a cast. With the new method, DefineTipoLote(2) leaves TipoLoteInt at 2 and TipoLote at the enum value whose number is 2. The plain assignment to TipoLoteInt still behaves as it does now.

The other direction works on a new instance too. There, TipoDescritivoInt is 0 and TipoDescritivo is UmaLinha. Assigning UmaLinha to the property again changes nothing, so the int remains 0. Calling DefineTipoDescritivo with UmaLinha sets TipoDescritivoInt to the numeric value of that member. If that value happens to be 0, the pair already matched; otherwise the call repairs it.

A number with no matching enum member needs a decision. A C# cast from int to enum does not check membership, so the int overload stores the number in TipoLoteInt and an unnamed enum value in TipoLote. I keep that behaviour instead of throwing, because the properties here only store what they are given, and a number from a newer configuration should not be lost on the way through. The comments on the int overloads say this, so a caller who wants validation knows to do it first.

Overload resolution deserves a thought, because in C# the literal 0 converts implicitly to any enum type. With both overloads present, a call such as DefineModoComanda(0) picks the int version, since the argument is already an int and needs no conversion. The choice is harmless anyway, because both overloads leave the pair at 0.

The casts assume that the ints carry the numeric values of the enum members. The names and the comments point that way, and it is probably what existing callers do by hand. It still has to be checked against the code that fills ModoComandaInt and the display-time ints before callers are moved over. The enums are probably int-based as well; a narrower underlying type could truncate a large number. Nothing calls the new methods yet, so adding them carries no risk for existing flows. The class also travels inside other transfer objects, including a list of balance parameters for collection, and those members keep working unchanged.

Two comments stop being accurate once the methods exist. The header says the class has no logic beyond keeping what is assigned and that callers must set both forms, and the TipoLoteInt comment tells mapping code to do the same. Both should still warn that assigning a property leaves the other form alone, but they should point to the Define methods as the way to write both. The comment on the display-time ints says that neither form updates the other, which remains true of the properties, so it can stay.

Tests should cover each of the six settings in both directions and assert both properties after a single call, because the likeliest mistake in such repetitive code is crossing two names, above all between TempoVisualizacaoPreco and TempoVisualizacaoDescritivo, which share the type EnumTempoVisualizacaoDisplay and so would compile either way. One case should use an undefined number and check that it survives in both forms. Another should confirm that a plain assignment to one property still leaves its counterpart unchanged, since that is the behaviour existing callers may depend on.

@@ -1,10 +1,12 @@
 /*
  * Stores a large set of configuration values in a mutable, serializable object derived from
- * AbstractTO, with no logic beyond keeping what is assigned. Many flags sit in private backing
+ * AbstractTO, whose setters only keep what is assigned. Many flags sit in private backing
  * fields whose initializers set the starting state, so a fresh instance already holds a mix of
  * true and false. Later members are auto-properties, and a few of those have initializers of their
- * own. Several settings exist twice, once as an int and once as an enum, and the class never
- * copies one into the other, so callers choose which to read and must set both. Members tagged
+ * own. Several settings exist twice, once as an int and once as an enum, and assigning one property
+ * never changes the other. The Define methods write both forms of one setting in a single call,
+ * starting from either the enum or the number, without checking that the enum has a member for that
+ * number. Members tagged
  * JsonIgnore and IgnoreDataMember are skipped by System.Text.Json and by serializers that honor
  * IgnoreDataMember.
  */
@@ -232,8 +234,8 @@
         }
 
         /// <summary>
-        /// Stored apart from TipoLote: setting one leaves the other unchanged, so code mapping
-        /// between the numeric and enum forms has to assign both.
+        /// Stored apart from TipoLote: setting one property leaves the other unchanged. Use
+        /// DefineTipoLote to assign the numeric and enum forms together.
         /// </summary>
         public int TipoLoteInt { get; set; }
 
@@ -249,6 +251,25 @@
         }
 
         /// <summary>
+        /// Assigns TipoLote and sets TipoLoteInt to its numeric value.
+        /// </summary>
+        public void DefineTipoLote(EnumTipoLote valor)
+        {
+            TipoLote = valor;
+            TipoLoteInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns TipoLoteInt and sets TipoLote to the same number, even when the enum has no
+        /// member for it.
+        /// </summary>
+        public void DefineTipoLote(int valor)
+        {
+            TipoLoteInt = valor;
+            TipoLote = (EnumTipoLote)valor;
+        }
+
+        /// <summary>
         /// A new instance has TipoDescritivoInt 0 while TipoDescritivo starts as UmaLinha, whatever
         /// number that member carries; the two only match if the caller makes them match.
         /// </summary>
@@ -263,6 +284,25 @@
         }
 
         /// <summary>
+        /// Assigns TipoDescritivo and sets TipoDescritivoInt to its numeric value.
+        /// </summary>
+        public void DefineTipoDescritivo(EnumTipoDescritivoItem valor)
+        {
+            TipoDescritivo = valor;
+            TipoDescritivoInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns TipoDescritivoInt and sets TipoDescritivo to the same number, even when the enum
+        /// has no member for it.
+        /// </summary>
+        public void DefineTipoDescritivo(int valor)
+        {
+            TipoDescritivoInt = valor;
+            TipoDescritivo = (EnumTipoDescritivoItem)valor;
+        }
+
+        /// <summary>
         /// Faixa1 and Faixa2 are plain doubles with no range or order check, and nothing here reads
         /// them together with HabilitaPrecoPorFaixa.
         /// </summary>
@@ -287,6 +327,25 @@
         }
 
         /// <summary>
+        /// Assigns ControleSupervisao and sets ControleSupervisaoInt to its numeric value.
+        /// </summary>
+        public void DefineControleSupervisao(EnumTipoControleSupervisao valor)
+        {
+            ControleSupervisao = valor;
+            ControleSupervisaoInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns ControleSupervisaoInt and sets ControleSupervisao to the same number, even when
+        /// the enum has no member for it.
+        /// </summary>
+        public void DefineControleSupervisao(int valor)
+        {
+            ControleSupervisaoInt = valor;
+            ControleSupervisao = (EnumTipoControleSupervisao)valor;
+        }
+
+        /// <summary>
         /// No initializer; its numeric counterpart ModoComandaInt, declared further down, is a
         /// separate value.
         /// </summary>
@@ -338,6 +397,25 @@
         }
 
         public int ModoComandaInt { get; set; }
+
+        /// <summary>
+        /// Assigns ModoComanda and sets ModoComandaInt to its numeric value.
+        /// </summary>
+        public void DefineModoComanda(EnumTipoModoComanda valor)
+        {
+            ModoComanda = valor;
+            ModoComandaInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns ModoComandaInt and sets ModoComanda to the same number, even when the enum has
+        /// no member for it.
+        /// </summary>
+        public void DefineModoComanda(int valor)
+        {
+            ModoComandaInt = valor;
+            ModoComanda = (EnumTipoModoComanda)valor;
+        }
 
         /// <summary>
         /// This int and the enum TempoVisualizacaoPreco are both excluded from serialization and
@@ -551,6 +629,45 @@
         {
             get => FTempoVisualizacaoDescritivo;
             set => FTempoVisualizacaoDescritivo = value;
+        }
+
+        /// <summary>
+        /// Assigns TempoVisualizacaoPreco and sets TempoVisualizacaoPrecoInt to its numeric value.
+        /// </summary>
+        public void DefineTempoVisualizacaoPreco(EnumTempoVisualizacaoDisplay valor)
+        {
+            TempoVisualizacaoPreco = valor;
+            TempoVisualizacaoPrecoInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns TempoVisualizacaoPrecoInt and sets TempoVisualizacaoPreco to the same number,
+        /// even when the enum has no member for it.
+        /// </summary>
+        public void DefineTempoVisualizacaoPreco(int valor)
+        {
+            TempoVisualizacaoPrecoInt = valor;
+            TempoVisualizacaoPreco = (EnumTempoVisualizacaoDisplay)valor;
+        }
+
+        /// <summary>
+        /// Assigns TempoVisualizacaoDescritivo and sets TempoVisualizacaoDescritivoInt to its
+        /// numeric value.
+        /// </summary>
+        public void DefineTempoVisualizacaoDescritivo(EnumTempoVisualizacaoDisplay valor)
+        {
+            TempoVisualizacaoDescritivo = valor;
+            TempoVisualizacaoDescritivoInt = (int)valor;
+        }
+
+        /// <summary>
+        /// Assigns TempoVisualizacaoDescritivoInt and sets TempoVisualizacaoDescritivo to the same
+        /// number, even when the enum has no member for it.
+        /// </summary>
+        public void DefineTempoVisualizacaoDescritivo(int valor)
+        {
+            TempoVisualizacaoDescritivoInt = valor;
+            TempoVisualizacaoDescritivo = (EnumTempoVisualizacaoDisplay)valor;
         }
 
         public bool PreTaraPermanentementeAtiva { get; set; }
